Our zoom views usually just wrap a ListView or GridView and tell the control which one through ListViewBaseToBeUsed. Even so, every SemanticZoom hook and MakeVisible does nothing unless a subclass overrides all seven methods and passes each call on by hand. Otherwise the wrapped list never learns that a view change is starting or finishing, never scrolls to the requested item, and never learns whether it is active or zoomed in. We want an opt-in switch that makes the wrapped list take part in the zoom as if SemanticZoom held it directly. Existing views must keep behaving exactly as they do now.

Today the class meets ISemanticZoomInformation only in form. CompleteViewChange, CompleteViewChangeFrom/To, InitializeViewChange, MakeVisible and StartViewChangeFrom/To are all empty virtual methods. IsActiveView, IsZoomedInView and SemanticZoomOwner only write their protected fields. The class also holds a ListViewBaseToBeUsed, and ListViewBase implements ISemanticZoomInformation itself. Nothing ever hands the zoom calls to that list. So a subclass that only wants the list to behave the way it would inside a SemanticZoom has to override every hook and every state setter just to pass the call along.

The gap is that the list reference and the hooks are never connected. Wiring them by default is the obvious fix, but it would change what current subclasses see. A subclass that overrides a hook, calls the base, and then drives the list itself would end up calling the list twice. So I make the behaviour opt-in through a public bool, ForwardToListView, which defaults to false. When it is false, every path does exactly what it does today.

To keep the checks in one place, I add a private ForwardTarget property. It returns _listViewBaseToBeUsed typed as ISemanticZoomInformation when _forwardToListView is true, and null otherwise. The conditional expression has the type ListViewBase, which converts to the interface implicitly. Each hook then becomes two lines: read ForwardTarget, and if it is not null, make the same call on it with the same arguments. The three state setters still write their field first and then set the same property on the target. I use the target's interface properties rather than this control's virtual getters, so overrides are not affected.

One ordering problem needs care. SemanticZoom sets IsActiveView, IsZoomedInView and SemanticZoomOwner on this control, probably when it is placed as ZoomedInView or ZoomedOutView. That can happen before ListViewBaseToBeUsed is assigned or before the option is turned on. If forwarding only happened inside the setters, a list attached late would never learn its state. So I add SyncForwardTarget, which copies the three fields to the target when there is one. It runs from both the ListViewBaseToBeUsed setter and the ForwardToListView setter. In the list setter it runs before PropertyChanged is raised, so a handler already sees a list in its synced state. The notification itself is unchanged: same name, still raised on every assignment. Passing a null owner to the list when no owner has been set yet only restates what the list would hold anyway.

A few edge cases. If forwarding is on and ListViewBaseToBeUsed is null, ForwardTarget returns null and every hook stays a no-op, as before. Turning the option off later does not undo state already pushed to the list, which seems acceptable for an opt-in flag. Swapping in a new list syncs the new one and leaves the old one as it was. Subclasses that override a hook and do not call the base get no forwarding for that hook, which is the natural override semantics.

Two examples. First, with ForwardToListView at its default of false, a call to StartViewChangeFrom(source, destination) does nothing, and setting IsZoomedInView to true only sets _isZoomedInView. That is identical before and after. Second, with ForwardToListView true and a GridView assigned, today the same call still does nothing and the GridView's IsZoomedInView stays false. With the change, the GridView receives StartViewChangeFrom(source, destination), and its IsZoomedInView becomes true as soon as this control's does. A MakeVisible(location) now reaches the GridView, which can scroll to the item, where today it is silently dropped.

Two comments become false. One says a non-overridden hook does nothing; the other says the state properties only store their value. Both need a clause about forwarding when the option is on. The comment that no PropertyChanged is raised for those properties stays true. The public surface only gains ForwardToListView. The names the generated XAML type info reads, such as SemanticZoomOwner, keep their getters, so those readers get the same values.

A test should check three things. With the flag off, a stub list view receives no calls. With the flag on, each of the seven hooks reaches the list with the same SemanticZoomLocation instances. Setting IsActiveView before assigning the list and then enabling forwarding leaves the list's IsActiveView matching the control's.

@@ -28,12 +28,28 @@
             set
             {
                 _listViewBaseToBeUsed = value;
+                SyncForwardTarget();
                 // The null check means nothing is raised, and nothing throws, when no handler is
                 // attached.
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ListViewBaseToBeUsed"));
             }
         }
         ListViewBase _listViewBaseToBeUsed;
+
+        /// <summary>
+        /// When true, the view-change hooks, MakeVisible and the zoom-state properties are passed on
+        /// to ListViewBaseToBeUsed, so the hosted list takes part in the zoom. Off by default.
+        /// </summary>
+        public bool ForwardToListView
+        {
+            get { return _forwardToListView; }
+            set
+            {
+                _forwardToListView = value;
+                SyncForwardTarget();
+            }
+        }
+        bool _forwardToListView;
         protected SemanticZoom _semanticZoomOwner;
 
 
@@ -41,40 +57,56 @@
         protected bool _isActiveView;
 
         /// <summary>
-        /// A subclass that does not override a hook does nothing when SemanticZoom calls it.
+        /// A subclass that does not override a hook does nothing when SemanticZoom calls it, unless
+        /// ForwardToListView is on and ListViewBaseToBeUsed is set; then the call goes to the list.
         /// </summary>
         public virtual void CompleteViewChange()
         {
+            var target = ForwardTarget;
+            if (target != null) target.CompleteViewChange();
         }
 
         public virtual void CompleteViewChangeFrom(SemanticZoomLocation source, SemanticZoomLocation destination)
         {
+            var target = ForwardTarget;
+            if (target != null) target.CompleteViewChangeFrom(source, destination);
         }
 
         public virtual void CompleteViewChangeTo(SemanticZoomLocation source, SemanticZoomLocation destination)
         {
+            var target = ForwardTarget;
+            if (target != null) target.CompleteViewChangeTo(source, destination);
         }
 
         public virtual void InitializeViewChange()
         {
+            var target = ForwardTarget;
+            if (target != null) target.InitializeViewChange();
         }
 
         public virtual void MakeVisible(SemanticZoomLocation item)
         {
+            var target = ForwardTarget;
+            if (target != null) target.MakeVisible(item);
         }
 
         public virtual void StartViewChangeFrom(SemanticZoomLocation source, SemanticZoomLocation destination)
         {
+            var target = ForwardTarget;
+            if (target != null) target.StartViewChangeFrom(source, destination);
         }
 
         public virtual void StartViewChangeTo(SemanticZoomLocation source, SemanticZoomLocation destination)
         {
+            var target = ForwardTarget;
+            if (target != null) target.StartViewChangeTo(source, destination);
         }
 
  
         /// <summary>
         /// IsActiveView, IsZoomedInView and SemanticZoomOwner store the value in their field and
-        /// raise no PropertyChanged.
+        /// raise no PropertyChanged. With ForwardToListView on, they also set the same property on
+        /// ListViewBaseToBeUsed.
         /// </summary>
         public virtual bool IsActiveView
         {
@@ -86,6 +118,7 @@
             set
             {
                 _isActiveView = value;
+                if (ForwardTarget != null) ForwardTarget.IsActiveView = value;
             }
         }
 
@@ -99,6 +132,7 @@
             set
             {
                 _isZoomedInView = value;
+                if (ForwardTarget != null) ForwardTarget.IsZoomedInView = value;
             }
         }
 
@@ -111,10 +145,32 @@
             set
             {
                 _semanticZoomOwner = value;
+                if (ForwardTarget != null) ForwardTarget.SemanticZoomOwner = value;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The list that receives forwarded calls, or null when forwarding is off or no list is set.
+        /// </summary>
+        ISemanticZoomInformation ForwardTarget
+        {
+            get { return _forwardToListView ? _listViewBaseToBeUsed : null; }
+        }
+
+        /// <summary>
+        /// Copies the current zoom state to the list when forwarding starts or the list changes,
+        /// because SemanticZoom may have set the state on this control before that.
+        /// </summary>
+        void SyncForwardTarget()
+        {
+            var target = ForwardTarget;
+            if (target == null) return;
+            target.IsActiveView = _isActiveView;
+            target.IsZoomedInView = _isZoomedInView;
+            target.SemanticZoomOwner = _semanticZoomOwner;
+        }
 
         #region RX Subs
 
